The shared Field helper in the component tests can only read a private field declared on an object's own runtime type. A private field that lives on a base class, such as the trigger config every MapUtil-derived component inherits, cannot be read back at all. A misspelled name fails with a bare NullReferenceException that names neither the type nor the field. Field should find a field on the runtime type or any base class, with the nearest declaration winning, and report a missing name clearly. The trigger test should then check the configs that Util stores.

Field is the one reflection reader the test suite shares. It calls GetType().GetField(name, NonPublic | Instance) and immediately calls GetValue on the result. Its own doc comment states the consequence: a private field declared in a base class, or a misspelled name, makes GetField return null and GetValue throw NullReferenceException. Reflection behaves this way because GetField on a derived type never returns private members of its ancestors, even with NonPublic set. So for any class hierarchy the helper can only see what the leaf class declares itself, plus inherited protected or internal fields.

This matters most in this file's own first test. Util writes a MapUtil.Config into the private "config" field of every MapUtil-derived component through Host.Set. Because Config is a nested type of MapUtil, that field is probably declared on MapUtil and not on MU_ObjectFreezer, MU_TimeScaler or MU_RemoteTrigger. Today nothing can read it back. The trigger test checks frozen bodies, enabled flags and time scales, but never checks that each component actually holds the triggerTarget it was given. A mistake in wiring, such as passing held.transform to the wrong Util call, would only show up indirectly, if at all.

The failure mode is also unhelpful. When someone in the control, menu or tutorial tests types a field name wrong, they get a NullReferenceException from inside Field. They then have to read the helper to work out that a lookup returned null. The exception names neither the type that was searched nor the name that was asked for.

What I want is for Field to start at the runtime type, look for a field with that exact name declared there, and if it finds none, move to BaseType and repeat until the chain runs out. If nothing in the chain declares the field, it should throw System.MissingFieldException built from the runtime type's FullName and the requested name. That is the standard exception for this case, and its message carries both pieces.

For each step I use DeclaredOnly together with NonPublic, Public and Instance. DeclaredOnly makes every level answer only for its own declarations, so the walk has a clear order. The first class, counted from the most derived, that declares the name wins. That matches how C# name hiding works: a derived field with the same name as a base field is the one code in the derived class sees. I add Public so the helper does not fail on a field that happens to be public. No current caller relies on a public field failing, so this only widens what works.

One alternative the code itself suggests is to keep Field as it is and write base-class fields through Host.Set only, accepting that they are write-only. That leaves the trigger config untestable. Another is to make callers pass the declaring type explicitly. That would change the signature that the control, menu and tutorial tests already call with just an object and a name, and it would push knowledge of class layouts into every test. The walk keeps the signature Field(object, string) and the return type object unchanged.

The existing callers keep what they get. The trajectory plotter's "_trajectoryLength" and "_trajectoryPlot" fields, "textmeshcontroldisplays" on the control layout display and "tabs" on the slideshow are probably all declared on those classes directly. The first iteration of the walk finds them, exactly as the old single GetField did. The same holds for "encryptedString" and "guiDecryptedString" on EncryptionExample in this file. The casts they apply to the result still see the same boxed int, array or string.

Here are two examples. Take an object whose class FieldDerived extends FieldBase, where FieldBase declares a private int hidden of 4. Today Field(o, "hidden") gets null from GetField on FieldDerived and throws NullReferenceException. With the walk, FieldDerived declares nothing by that name, the loop moves to FieldBase, finds hidden and returns a boxed 4. For the misspelled Field(o, "hiden"), today the result is again a NullReferenceException. With the walk, the loop visits FieldDerived, FieldBase and System.Object, finds nothing, and throws MissingFieldException built from "ComponentTests+FieldDerived" and "hiden".

Shadowing is the edge case worth pinning down. If both classes declare a private string shadowed, with "base" in the base and "derived" in the derived class, the walk must return "derived". The old code also returned the derived value, since GetField found the leaf's own declaration. So the new test makes sure the walk does not change that. A public float open of 2 on the derived class checks the widened binding. All of these helper classes are nested private classes in the test class, so they touch no game code.

With the helper able to reach base fields, the trigger test gains direct checks right after the wiring and before the first Host.Frame. Freezer's config must target body.transform, beside's must target held.transform, and slow's must target body.transform. I cast the result to MapUtil.Config and compare triggerTarget with Assert.Same. The cast works whether Config turns out to be a class or a struct. I place these checks before the frame on purpose. Nothing has run yet that could legitimately rewrite the config, so the assertion tests exactly what Util stored. It does not depend on whatever the components might do in Start.

The new fact also asserts on the exception. Assert.Throws<System.MissingFieldException> captures it, and the test checks that the message contains both "hiden" and "FieldDerived". With the (className, fieldName) constructor, the runtime builds its message from those two strings. That is the whole point of reporting the failure clearly instead of with a NullReferenceException.

Comments need mending in three places. Field's own summary currently promises a NullReferenceException for base-class and misspelled fields, and after the change it would be false. It has to describe the walk, the nearest-declaration rule and the MissingFieldException. The file header says Field "reads a private field back by reflection", which undersells it and should mention the base-class search and the named failure. Util's summary says it stores a Config. I extend it to note that the trigger test reads that Config back through Field, so a reader of Util knows the stored value is now checked.

I keep the file's habit of spelling out System.Reflection.BindingFlags in full instead of adding a using directive. I hold the flags in a local const so the loop line stays readable. I use System.Type and System.MissingFieldException fully qualified for the same reason, and because Object in this file already means UnityEngine.Object. Field stays internal static, since other test classes call it as ComponentTests.Field.

@@ -4,7 +4,8 @@
  * It then drives frames, simulated seconds, mouse, keys, typing and level loads through Host, and
  * asserts on transforms, physics, time scale, prefs and GUI state. Util and Field are the shared
  * helpers: Util prepares a disabled MapUtil-derived component with a trigger target, and Field
- * reads a private field back by reflection. Most expected numbers follow directly from the
+ * reads a field back by reflection from the runtime type or the nearest base class declaring it,
+ * failing with the type and field name when none does. Most expected numbers follow directly from the
  * settings each test makes, so changing a setting means recomputing the asserted values.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Builds T on the given object when one is passed (a GameObject tests true through Unity's
 	/// bool conversion) or on a fresh one from Make, parents it, and stores a Config whose
-	/// triggerTarget is the target. It leaves the component disabled, which is why the trigger test
+	/// triggerTarget is the target, which the trigger test reads back through Field. It leaves the
+	/// component disabled, which is why the trigger test
 	/// can assert that activation switches these components on.
 	/// </summary>
 	static T Util<T>(Transform parent, Transform target, GameObject on = null) where T : MapUtil
@@ -48,6 +50,12 @@
 		MU_TimeScaler slow = Util<MU_TimeScaler>(null, body.transform);
 		Host.Set(slow, "timeScale", 0.5f);
 		Host.Set(remote, "_triggerActivateLink", slow);
+		// The config field sits on the MapUtil side of each component, so these reads only work
+		// because Field searches base classes. Checked before any frame runs, they pin down exactly
+		// the targets Util stored.
+		Assert.Same(body.transform, ((MapUtil.Config)Field(freezer, "config")).triggerTarget);
+		Assert.Same(held.transform, ((MapUtil.Config)Field(beside, "config")).triggerTarget);
+		Assert.Same(body.transform, ((MapUtil.Config)Field(slow, "config")).triggerTarget);
 		// One frame runs before ActivateTargets so the components have been through their startup
 		// before they are triggered.
 		Host.Frame();
@@ -92,13 +100,32 @@
 	}
 
 	/// <summary>
-	/// Finds the field with NonPublic | Instance on the runtime type, so a private field declared
-	/// in a base class or a misspelled name makes GetField return null and GetValue throw
-	/// NullReferenceException.
+	/// Finds the instance field, public or not, declared on the runtime type and, failing that, on
+	/// each base class in turn, so private fields of a base class are found too. The most derived
+	/// declaration wins when several classes use the same name. A name that no class in the chain
+	/// declares throws MissingFieldException naming the runtime type and the field.
 	/// </summary>
 	internal static object Field(object o, string name)
 	{
-		return o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+		for (System.Type type = o.GetType(); type != null; type = type.BaseType)
+		{
+			System.Reflection.FieldInfo field = type.GetField(name, flags);
+			if (field != null) return field.GetValue(o);
+		}
+		throw new System.MissingFieldException(o.GetType().FullName, name);
+	}
+
+	class FieldBase
+	{
+		private int hidden = 4;
+		private string shadowed = "base";
+	}
+
+	class FieldDerived : FieldBase
+	{
+		private string shadowed = "derived";
+		public float open = 2f;
 	}
 
 	[Fact]
@@ -435,4 +462,19 @@
 		// rather than only changing the highlight.
 		Assert.Equal(0.7f, reticle.transform.position.x);
 	}
+
+	[Fact]
+	public void FieldReadsFieldsFromBaseClassesAndNamesAMissingOne()
+	{
+		FieldDerived o = new FieldDerived();
+		// hidden is private to FieldBase, so it is only reached by walking up from the runtime type.
+		Assert.Equal(4, Field(o, "hidden"));
+		// Both classes declare shadowed; the most derived declaration wins.
+		Assert.Equal("derived", Field(o, "shadowed"));
+		Assert.Equal(2f, Field(o, "open"));
+		// A misspelled name reports both the type searched and the name asked for.
+		System.MissingFieldException e = Assert.Throws<System.MissingFieldException>(() => Field(o, "hiden"));
+		Assert.Contains("hiden", e.Message);
+		Assert.Contains("FieldDerived", e.Message);
+	}
 }
